The error dialog can reveal the XML of a report, but it gives the user no direct way to keep it. Someone who is offline, or who would rather mail the details, has to select the text by hand, and once the dialog closes the report is gone. Once the error information is shown, the user should be able to copy the whole report to the clipboard or save it to a file, and should be told if either fails. Callers can replace the new texts as they can the existing ones. The compact dialog, Send and Don't Send stay as they are.

The dialog takes a report through ExceptionInfo, serializes it to XML and puts the decoded string into textErrorInformation. Revealing that box is as far as it goes. The box is read-only, has both scroll bars and does not wrap, so it works for reading, but the only way to get the text out is to drag a selection across something that may be much longer and wider than the visible area.

That matters because of how the dialog ends. The header comment says that Send closes with OK even if posting failed, and Don't Send closes with Cancel. In both cases the form goes away with the text in it. A user without a network connection, or one who prefers to write to support directly, has one chance to keep the details, and the dialog does nothing to help with it. I want two actions beside the revealed text: copy everything, and save everything.

I considered keeping the dialog open after a failed send instead. That would change a documented result: the caller gets OK today whatever happens to the posting, and something may depend on it. It would also do nothing for the person who never meant to send. Offering the export before the decision covers both situations and leaves the closing behaviour alone.

Both actions should work on textErrorInformation.Text and not serialize the report a second time. The user has just read that text, so the copy and the file should hold the same thing. A second serialization path could drift away from what is displayed. For the file I write with a plain UTF8Encoding, the same class the ExceptionInfo setter uses to decode the bytes, so a non-ASCII message such as "Datei für Müller" in the report goes out in the encoding it was first written in.

Layout is the delicate part. The obvious approach is to reserve a row under the text box in InitializeComponent and anchor the buttons to the bottom. But the form opens collapsed, the box is only 165 high in the designer, and shrinking happens while the box is still visible because, as the comment says, Mono leaves a hidden control out of the anchor layout. Taking a row away from the box permanently could squeeze it to nothing when the form collapses, and I would not trust anchoring to bring it back properly on every runtime.

So I place the two buttons only when the information is shown, after the form has its new Height of 430 and its extra 40 of width. At that moment the box has its final expanded bounds. I shorten it by one button height plus a gap and put the buttons in the space that frees up. The gap comes from the distance between Send and Don't Send, so it follows whatever scaling the form has received, which fits the existing comment about not undoing the automatic scaling.

With numbers: suppose the expanded box ends at y = 340, a button is 24 high and the gap is 14. Today the box simply ends at 340. With the new placement the buttons start at 316 and end at 340, and the box ends at 302. The lower edge of the whole area does not move, so nothing beneath it is disturbed. The visible cost is a text area 38 shorter, which seems acceptable in a box that scrolls.

The buttons start hidden and disabled. Hidden, because the compact dialog must look as it does now. Disabled, because the existing comment notes that the box stays empty when the property is not set before showing, and exporting an empty string is pointless. The ExceptionInfo setter enables them as soon as it has filled the box. I add them to Controls ahead of the text box, and give them tab positions 4 and 5 so that they follow the box at 3; the label moves from 4 to 6 so that no index is shared.

For the clipboard I use Clipboard.SetDataObject with its second argument true. The application showing this dialog has just hit an unexpected error and may well exit soon afterwards, and that argument keeps the data on the clipboard after the process ends. Without it the user could copy, close the program and find nothing to paste.

For saving, a SaveFileDialog suggests a name stamped with the current time, formatted with the invariant culture. Saving at 14:05:09 on 3 March 2024 suggests ErrorReport-20240303-140509.xml, so reports from two different crashes do not propose the same file. RestoreDirectory is set because the dialog runs inside somebody else's application, and browsing for a folder should not leave that application with a different current directory. If the user cancels the file dialog, nothing is written and the error dialog simply stays open.

Either action can fail for ordinary reasons: another program holds the clipboard, the folder is read-only, the disk is full, or the thread is not one that allows these calls. An exception escaping from the error dialog itself would be about the worst outcome. I catch it, pass it to ExManager.LogException, and show a message box with a short sentence and the exception's own message. The user has to be told here, because somebody who believes the report is saved will then close the only copy. The dialog remains usable, so they can try the other action.

The texts need the same treatment as the rest. The caller in ErrorReportManager already replaces the dialog message and the three button captions with its own strings before it assigns ExceptionInfo. I add write-only setters in the same style for the two new captions and for the two failure sentences. That caller sets none of them, so it still compiles and gets English defaults until it chooses to pass translations. The entries of the file type filter and the suggested file name stay fixed; they belong to the file dialog and not to this form.

The access keys deserve a moment. The new captions use C for Copy and V for Save As. S would be the natural letter for saving, but the default Send caption probably claims it already, and two buttons sharing a letter would make the keyboard shortcut ambiguous exactly where a wrong choice is awkward. Replaced captions bring their own letters, so that remains the caller's concern.

A test should set ExceptionInfo, show the form, and check that both new buttons are invisible until the information is shown and enabled afterwards. It should check that the buttons sit below the box and inside its earlier bounds, that the clipboard text equals textErrorInformation.Text, and that a saved file read as UTF-8 gives the same string. A save to an unwritable path should produce the failure message and leave the form open. The layout should also be looked at once under Mono with a wider font, since that is where the existing comments report trouble.

@@ -1,10 +1,11 @@
 /*
  * A modal error-report dialog: the caller assigns ExceptionInfo, which stores the report and fills
  * a read-only text box with its XML form. On load the form centers itself and collapses so the XML
- * stays hidden until the user asks for it. Send passes the stored report to
+ * stays hidden until the user asks for it. Copy and Save As appear together with the XML and export
+ * the text the box shows; neither closes the form. Send passes the stored report to
  * ExManager.PostException, shows any non-empty reply, and closes with OK even if posting failed.
  * Don't Send closes with Cancel. The write-only Text properties let the caller replace the default
- * caption and labels.
+ * caption, labels and export failure messages.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private Button buttonSend;
 		private Button buttonDontSend;
 		private Button buttonShowErrorInformation;
+		private Button buttonCopyErrorInformation;
+		private Button buttonSaveErrorInformation;
 		internal TextBox textErrorInformation;
 		private Label labelDialogMessage;
 		#endregion //Controls
@@ -26,6 +29,12 @@
 		private ExceptionInfo m_ExceptionInfo;
 
 		/// <summary>
+		/// Shown, followed by the reason, when the report cannot be copied or saved.
+		/// </summary>
+		private string m_CopyFailedMessage = "The error information could not be copied to the clipboard.";
+		private string m_SaveFailedMessage = "The error information could not be saved.";
+
+		/// <summary>
 		///   Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,6 +70,8 @@
 			this.buttonDontSend = new System.Windows.Forms.Button();
 			this.buttonShowErrorInformation = new System.Windows.Forms.Button();
 			this.textErrorInformation = new System.Windows.Forms.TextBox();
+			this.buttonCopyErrorInformation = new System.Windows.Forms.Button();
+			this.buttonSaveErrorInformation = new System.Windows.Forms.Button();
 			this.labelDialogMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -109,6 +120,28 @@
 			this.textErrorInformation.TabIndex = 3;
 			this.textErrorInformation.WordWrap = false;
 			// 
+			// buttonCopyErrorInformation
+			// 
+			this.buttonCopyErrorInformation.Enabled = false;
+			this.buttonCopyErrorInformation.Location = new System.Drawing.Point(24, 197);
+			this.buttonCopyErrorInformation.Name = "buttonCopyErrorInformation";
+			this.buttonCopyErrorInformation.Size = new System.Drawing.Size(95, 24);
+			this.buttonCopyErrorInformation.TabIndex = 4;
+			this.buttonCopyErrorInformation.Text = "&Copy";
+			this.buttonCopyErrorInformation.Visible = false;
+			this.buttonCopyErrorInformation.Click += new System.EventHandler(this.buttonCopyErrorInformation_Click);
+			// 
+			// buttonSaveErrorInformation
+			// 
+			this.buttonSaveErrorInformation.Enabled = false;
+			this.buttonSaveErrorInformation.Location = new System.Drawing.Point(133, 197);
+			this.buttonSaveErrorInformation.Name = "buttonSaveErrorInformation";
+			this.buttonSaveErrorInformation.Size = new System.Drawing.Size(95, 24);
+			this.buttonSaveErrorInformation.TabIndex = 5;
+			this.buttonSaveErrorInformation.Text = "Sa&ve As...";
+			this.buttonSaveErrorInformation.Visible = false;
+			this.buttonSaveErrorInformation.Click += new System.EventHandler(this.buttonSaveErrorInformation_Click);
+			// 
 			// labelDialogMessage
 			// 
 			this.labelDialogMessage.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -116,7 +149,7 @@
 			this.labelDialogMessage.Location = new System.Drawing.Point(24, 24);
 			this.labelDialogMessage.Name = "labelDialogMessage";
 			this.labelDialogMessage.Size = new System.Drawing.Size(400, 29);
-			this.labelDialogMessage.TabIndex = 4;
+			this.labelDialogMessage.TabIndex = 6;
 			this.labelDialogMessage.Text = "An unexpected error has occured. Please send the error information to us to help" +
 				" diagnose the problem.";
 			// 
@@ -127,6 +160,8 @@
 			this.CancelButton = this.buttonDontSend;
 			this.ClientSize = new System.Drawing.Size(452, 283);
 			this.Controls.Add(this.labelDialogMessage);
+			this.Controls.Add(this.buttonCopyErrorInformation);
+			this.Controls.Add(this.buttonSaveErrorInformation);
 			this.Controls.Add(this.textErrorInformation);
 			this.Controls.Add(this.buttonShowErrorInformation);
 			this.Controls.Add(this.buttonDontSend);
@@ -174,6 +209,34 @@
 				buttonShowErrorInformation.Text = value;
 			}
 		}
+		internal string TextCopyErrorInformationButton
+		{
+			set
+			{
+				buttonCopyErrorInformation.Text = value;
+			}
+		}
+		internal string TextSaveErrorInformationButton
+		{
+			set
+			{
+				buttonSaveErrorInformation.Text = value;
+			}
+		}
+		internal string TextCopyFailedMessage
+		{
+			set
+			{
+				m_CopyFailedMessage = value;
+			}
+		}
+		internal string TextSaveFailedMessage
+		{
+			set
+			{
+				m_SaveFailedMessage = value;
+			}
+		}
 		internal string TextDialogMessage
 		{
 			set
@@ -204,6 +267,9 @@
 				
 				// Set the property before showing the dialog; otherwise the box stays empty.
 				textErrorInformation.Text = encoding.GetString(mem.ToArray());
+				// Only now is there something to export.
+				buttonCopyErrorInformation.Enabled = true;
+				buttonSaveErrorInformation.Enabled = true;
 			}
 		}
 
@@ -233,6 +299,23 @@
 			// Widened from the width it has: a fixed width would undo the form's automatic scaling to
 			// a wider font (Mono's) and slide the right-anchored button over Don't Send.
 			this.Width += 40;
+			this.ShowExportButtons();
+		}
+
+		// makes room for the Copy and Save As buttons below the error information and shows them
+		private void ShowExportButtons()
+		{
+			// Placed here and not by anchors: the collapsed form has no room for another row, and
+			// the text box has its final bounds only after the form has grown.
+			int gap = buttonDontSend.Left - buttonSend.Right;
+			int top = textErrorInformation.Bottom - buttonCopyErrorInformation.Height;
+
+			textErrorInformation.Height -= buttonCopyErrorInformation.Height + gap;
+			buttonCopyErrorInformation.Location = new System.Drawing.Point(textErrorInformation.Left, top);
+			buttonSaveErrorInformation.Location = new System.Drawing.Point(buttonCopyErrorInformation.Right + gap, top);
+
+			buttonCopyErrorInformation.Visible = true;
+			buttonSaveErrorInformation.Visible = true;
 		}
 
 		// hides error information at bottom of the form
@@ -285,6 +368,65 @@
 			// Esc reaches this same result through CancelButton.
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		// puts the whole report on the clipboard
+		private void buttonCopyErrorInformation_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the failed application has exited.
+				Clipboard.SetDataObject(textErrorInformation.Text, true);
+			}
+			catch (Exception Ex)
+			{
+				this.ShowExportFailure(m_CopyFailedMessage, Ex);
+			}
+		}
+
+		// writes the whole report to a file the user chooses
+		private void buttonSaveErrorInformation_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string fileName = this.AskReportFileName();
+				if (fileName != null)
+				{
+					// The same encoding the report was serialized with.
+					System.IO.File.WriteAllText(fileName, textErrorInformation.Text,
+							new System.Text.UTF8Encoding());
+				}
+			}
+			catch (Exception Ex)
+			{
+				this.ShowExportFailure(m_SaveFailedMessage, Ex);
+			}
+		}
+
+		// returns the chosen file name, or null if the user cancels
+		private string AskReportFileName()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "ErrorReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss",
+						System.Globalization.CultureInfo.InvariantCulture) + ".xml";
+				dialog.DefaultExt = "xml";
+				dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+				// Browsing must not change the current directory of the host application.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+				return dialog.FileName;
+			}
+		}
+
+		// logs the failure and tells the user, who would otherwise believe the report is kept
+		private void ShowExportFailure(string message, Exception Ex)
+		{
+			ExManager.LogException(Ex);
+			MessageBox.Show(this, message + Environment.NewLine + Ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion //Private methods
 	}
 }
